Each time an audio item is opened, playback starts from the beginning. This happens even if the listener had already got halfway through that same track and then moved to another item or left the page. For long audio this is frustrating, because people have to scrub back to where they were. The player should remember how far each track got during the app session and resume from there when the track is opened again. A track that was played to its end should start from the beginning next time.

Today the renderer hands every track to a single shared background service. When `SetSource` runs, it first stops `BackgroundAudioPlayerService.PlayerInstance` if one exists, so that only one player drives the service. It then calls `SetTrack` with the source URL, title, description and image, and starts the foreground service. Once the service raises `OnCreated`, `HandlePlayerCreated` attaches the new `PlayerInstance` to the `PlayerView`. Nothing records where the previous player was before it is stopped, and nothing positions the new player. Every track therefore starts at zero, including one the listener was halfway through a minute earlier.

The information needed is available just before `PlayerInstance.Stop()` in `SetSource`. At that point the old player still reports its `CurrentPosition` and `Duration`. However, the renderer running `SetSource` is not necessarily the one that started that player. Another `AudioView` elsewhere may have set the track that is currently playing. So the position cannot be filed under this renderer's own source. It has to be filed under whatever source the service is actually playing.

To know that source, I keep a static `_activeSource` next to the existing static `_iconCache`. It holds the source string most recently passed to `SetTrack`. Since `SetTrack` always replaces the service's track, it names what `PlayerInstance` is playing. Positions live in a second static dictionary keyed by source string, holding milliseconds. Making both static follows the pattern the icon cache already uses: the state is shared across renderers and lasts for the process. That is the scope the task asks for, a session, with nothing persisted. Writing to preferences or disk would introduce a stored format, which I want to avoid.

Each renderer also keeps an instance field `_requestedSource`: the source it last asked the service to play. This matters on restore. `HandlePlayerCreated` is attached per renderer, and more than one renderer could be subscribed. The seek should only happen from the renderer whose request is the live one, so the restore checks that `_requestedSource` equals `_activeSource`. A renderer whose request has since been overtaken does nothing. To make this work, I compute the source string once in `SetSource` into a local and assign it to both fields. I then pass that same local to `SetTrack`, so the stored key, the restore key and what the service receives cannot drift apart. The value passed to `SetTrack` is unchanged, because it is the same expression as before.

Saving goes into a static helper, `SaveActivePlaybackPosition`, called inside the existing `PlayerInstance != null` branch right before `Stop()`. The comment on that branch gets a clause saying the position is stored first. The helper returns early if there is no player or the active source is null or empty. That also avoids a null dictionary key, which would throw. If the position is zero or less, or the duration is positive and the position has reached it, the entry is removed rather than stored. Removing at or before zero means a track that was switched away from immediately will not resume oddly. Removing at the end means a finished track starts over, as the task wants. The player probably reports a non-positive sentinel for duration while it is unknown, so the end check only applies when the duration is positive. With an unknown duration, a positive position is simply stored.

Restoring goes into `RestorePlaybackPosition`, called at the end of `HandlePlayerCreated`, after the player is attached to the view. If there is a stored entry for `_requestedSource`, it calls `SeekTo` on the service player. Seeking on a freshly created player before or during preparation should be accepted by the player and applied once the media is ready. I would still want to confirm on a device that the service does not issue its own seek to zero after raising `OnCreated`.

There is one more moment worth capturing. In the `OldElement != null` branch of `OnElementChanged`, the renderer is detaching from an element. It already unsubscribes from `OnCreated` there. It does not stop the player, so playback may continue. If the service is later torn down on its own, `PlayerInstance` would probably become null, and the next `SetSource` would have nothing to save. I therefore snapshot the position on detach as well, but only when this renderer owns the live track, meaning its `_requestedSource` is non-null and equals `_activeSource`. If playback continues and another track is opened later, the save in `SetSource` simply overwrites this snapshot with the newer position.

I considered seeking inside the `Dispatcher`, since it already intercepts play presses. It only acts when `PlayerInstance` is null, and it reloads through `SetSource`. The reload already ends in `HandlePlayerCreated`, so restoring there covers both the first load and the dispatcher's reload path without touching the dispatcher. I also considered keying positions by renderer instead of by source. That would lose the position whenever the page is recreated, which is exactly the case the task cares about.

Here is an example. A listener is at 95000 ms of track A, which is 600000 ms long, and then opens track B. Today A's player is stopped and the position is lost. With the change, the save before `Stop()` stores A → 95000, then `_activeSource` becomes B. When the listener opens A again, B's position is stored in the same way, `SetTrack` gets A, and `HandlePlayerCreated` seeks the new player to 95000 instead of starting at 0.

A second example: the listener lets A play to 600000 of 600000 and then opens B. The save sees the position at least equal to a positive duration, so it removes A's entry. The next visit to A starts at 0, the same as today. A null source behaves as it does now. `SetTrack` still receives null, nothing is stored, and the restore returns early.

The dispatcher's reload case needs a check too. If `SetSource` runs again for the same source while `PlayerInstance` is null, no save happens, because the branch is skipped. The previously stored entry for that source is kept and applied when the player is created. That is the desired resume.

A test should cover several cases: that the position is stored under the playing source rather than the calling renderer's source when two renderers share the service; that an entry at or past a positive duration is dropped; that a renderer whose request has been overtaken does not seek; and that `SetTrack` still receives the exact source string it receives today.

@@ -41,7 +41,24 @@
         /// </summary>
         static Dictionary<string, Bitmap> _iconCache = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// Last known playback position in milliseconds for each audio source, so that returning
+        /// to a track resumes where the listener left off. Shared across all the instances.
+        /// </summary>
+        static Dictionary<string, long> _playbackPositions = new Dictionary<string, long>();
+
+        /// <summary>
+        /// The source most recently handed to the background service, i.e. the track the
+        /// service player is playing.
+        /// </summary>
+        static string _activeSource;
+
         private readonly ITabApiService _tabApiService;
+
+        /// <summary>
+        /// The source this renderer last asked the background service to play.
+        /// </summary>
+        private string _requestedSource;
 
         private RelativeLayout _playerViewRelativeLayout;
         private ImageView _featuredImageView;
@@ -67,6 +84,11 @@
                 // Detaching here keeps the static service event from holding this renderer after
                 // its element goes away.
                 BackgroundAudioPlayerService.OnCreated -= HandlePlayerCreated;
+                // Remember where the outgoing track was if this renderer owns the service's track.
+                if (_requestedSource != null && _requestedSource == _activeSource)
+                {
+                    SaveActivePlaybackPosition();
+                }
             }
             // The native control is built once; later element changes reuse it.
             if (e.NewElement != null && Control == null)
@@ -159,7 +181,8 @@
             if(BackgroundAudioPlayerService.PlayerInstance != null)
             {
                 // Only one player may drive the service, so any existing instance is stopped
-                // before a new track is set.
+                // before a new track is set. Its position is stored first so that track can resume.
+                SaveActivePlaybackPosition();
                 BackgroundAudioPlayerService.PlayerInstance.Stop();
             }
             
@@ -169,7 +192,10 @@
 
             // SetTrack must come before the service starts, so that the service picks up this
             // track, title, description and image when it creates its player.
-            BackgroundAudioPlayerService.SetTrack(Element?.Source == null ? null : Element?.Source?.ToString(), title, description, featuredImage);
+            string source = Element?.Source == null ? null : Element?.Source?.ToString();
+            _requestedSource = source;
+            _activeSource = source;
+            BackgroundAudioPlayerService.SetTrack(source, title, description, featuredImage);
             BackgroundAudioPlayerService.OnCreated += HandlePlayerCreated;
             Intent startServiceIntent = new Intent(Context, typeof(BackgroundAudioPlayerService));
             // Starting as a foreground service keeps playback running while lorbedor is in the
@@ -194,7 +220,50 @@
             // Attach only once the service has created its instance; until then the view has no
             // player and play presses go through the dispatcher's reload path.
             _playerView.Player = BackgroundAudioPlayerService.PlayerInstance;
-
+            // Resume the track from where it was last left, if it was left part way through.
+            RestorePlaybackPosition();
+        }
+
+        /// <summary>
+        /// Stores the service player's current position against the track it is playing. A track
+        /// that has played to its end is forgotten so it starts from the beginning next time.
+        /// </summary>
+        private static void SaveActivePlaybackPosition()
+        {
+            var player = BackgroundAudioPlayerService.PlayerInstance;
+            if (player == null || string.IsNullOrEmpty(_activeSource))
+            {
+                return;
+            }
+
+            long position = player.CurrentPosition;
+            long duration = player.Duration;
+            // Duration is not positive while it is unknown, so only a known duration marks the end.
+            if (position <= 0 || (duration > 0 && position >= duration))
+            {
+                _playbackPositions.Remove(_activeSource);
+                return;
+            }
+
+            _playbackPositions[_activeSource] = position;
+        }
+
+        /// <summary>
+        /// Seeks the newly created service player to the stored position of the track this
+        /// renderer asked for, if there is one.
+        /// </summary>
+        private void RestorePlaybackPosition()
+        {
+            var player = BackgroundAudioPlayerService.PlayerInstance;
+            if (player == null || string.IsNullOrEmpty(_requestedSource) || _requestedSource != _activeSource)
+            {
+                return;
+            }
+
+            if (_playbackPositions.TryGetValue(_requestedSource, out long position))
+            {
+                player.SeekTo(position);
+            }
         }
 
         /// <summary>
